Refreshing the mobile summary dashboard does far more work than it needs to. Every refresh announces all the sync state and count properties even when nothing has moved, and each read of the account names sets off yet another announcement of the account list, so bound controls re-read and rebuild for no gain. A refresh should announce the sync state and the counts only when a reader could be holding an outdated value. The names and the account list should still be announced every time, in today's order, and reading the names should announce nothing. Displayed values and texts must stay as they are.

RefreshData is the one place where the dashboard tells all its bindings to look again, and it does so bluntly. It raises eight notifications in a fixed order: the sync flag, the account names, the opacity ratio, the zero data flag, the three count strings and finally the account list. None of them depends on whether anything has moved. Each one probably sends a bound control back to its getter, and for the counts that means building a string that is usually identical to the one already on screen.

The SyncAccountsNames getter makes this worse. Before it projects the names it assigns SyncAccountsInfo, and the comment above it says that every read raises a change notification for that list. So a refresh announces the names, the binding reads them, that read announces the list, and RefreshData then announces the list again at its end. With two controls bound to the names, the list is announced three times in one refresh. A getter that notifies also charges any other reader for work it did not ask for.

The getter is easy to put right. The assignment stores nothing useful for the projection, because the next line reads SyncAccountsInfo again anyway. Without it the names are still projected from the same property, and RefreshData still announces the list once after the names. What a listener can notice is that reading the names no longer announces the list, which is exactly what is wanted. The comment that describes the old behaviour has to change with it.

For the scalar properties I want RefreshData to remember what it last announced and compare. Six of the eight notifications derive from three values: IsAcctSynced drives the flag, its inverse and the opacity, while TotalSyncableAccounts and ActualSyncedAccounts drive the three strings. Three comparisons therefore decide six notifications. I keep the two groups separate, so a change in a count does not force the opacity to be evaluated again, and a change in sync state does not rebuild the strings.

A plain comparison with the last announced values is not safe on its own, because the getters read live values. Suppose a refresh announces 3 synced accounts, the counter then goes to 4, and a control that binds late reads "(4)". If the counter drops back to 3 before the next refresh, the comparison finds 3 equal to 3 and says nothing, and that control keeps showing "(4)". Today the unconditional notification corrects it, so a bare comparison would trade speed for a stale display.

One way out is to have the getters return the remembered values instead of the live ones. Then nobody could ever hold anything that was not announced. But a control binding between two refreshes would then see an old figure where it sees the current one today, and that is a change in results I do not want to make for the sake of speed. The getters stay live.

Instead, a getter notes when it hands out a value that differs from the last announced one. One marker covers the sync state and another covers the counts. RefreshData announces a group if its values differ from the remembered ones or if its marker is set. When neither holds, every value handed out since the last announcement equals the current value, so silence is correct. Both markers start out true, which makes the first refresh announce everything regardless of the default field values.

The order inside RefreshData matters. The remembered values have to be stored, and the markers cleared, before the first notification goes out, because a handler may read a getter immediately. If the fields were still old at that point, each such read would look out of step and set the marker again, and the following refresh would announce everything for nothing. If a counter moves while notifications are being raised, a read at that moment differs from the stored value and sets the marker, so the next refresh covers it.

Take 5 eligible accounts, 3 synced and the sync flag true, refreshed twice with no movement between. Under the present lines the second refresh raises eight notifications, plus one for the list on every read of the names. Under the new lines it raises two, the names and the list, and reading the names adds none. If the synced count then goes from 3 to 4, the next refresh raises five: those two and the three count strings, which read "5 eligible accounts", "(4)" and "1 eligible account".

I leave the names and the list unconditional on purpose. An account can be renamed, or one swapped for another, without any of the three values changing, so the counters say nothing reliable about the contents of the list. Comparing the lists element by element would need a copy kept from the previous refresh and a decision about which fields matter, and that goes beyond what these counters can justify. The relative order of the notifications that do go out also stays as it is.

DisplayZeroDataState currently reads IsAcctSynced directly. I route it through IsAccountSynced, as VisibilityRatio already does, so that a single getter does the noting for all three properties. GetAccountsNotSynced uses both counters, so both of its reads have to be noted; missing one would reopen the stale case for that string. The singular and plural wording and the parentheses are not touched. I assume reads and refreshes happen on the same UI thread, which is probably so for a view model like this.

Tests should count notifications per property. The first refresh announces all eight, a second with nothing changed announces only the names and the list, and a move in one counter adds the three count strings and leaves the sync state quiet. Flipping the sync flag adds its three properties alone. The case of 3, then a read at 4, then back to 3 must still announce the counts, since that is what the marker exists for. Finally, reading SyncAccountsNames on its own should raise nothing.

@@ -56,7 +56,15 @@
         /// </summary>
         public bool IsAccountSynced
         {
-            get { return MobileDashBoardDetails.IsAcctSynced; }
+            get
+            {
+                bool isSynced = MobileDashBoardDetails.IsAcctSynced;
+                if (isSynced != mRaisedIsSynced)
+                {
+                    mSyncStateOutOfStep = true;
+                }
+                return isSynced;
+            }
         }
 
         /// <summary>
@@ -65,7 +73,7 @@
         /// </summary>
         public bool DisplayZeroDataState
         {
-            get { return !MobileDashBoardDetails.IsAcctSynced; }
+            get { return !IsAccountSynced; }
         }
 
         /// <summary>
@@ -80,20 +88,68 @@
 
 
 
-        /// <summary>
-        /// Request for refreshing dashboard data
+        // Values as they stood when RefreshData last compared them.
+        private bool mRaisedIsSynced;
+        private int mRaisedSyncableCount;
+        private int mRaisedSyncedCount;
+
+        // Set when a getter hands out a value other than the remembered one, because a reader may
+        // then hold it. Both start true so that the first refresh raises everything.
+        private bool mSyncStateOutOfStep = true;
+        private bool mCountsOutOfStep = true;
+
+        /// <summary>
+        /// Returns the current counter and notes when it differs from the remembered one
+        /// </summary>
+        private int TrackCount(int current, int raised)
+        {
+            if (current != raised)
+            {
+                mCountsOutOfStep = true;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Request for refreshing dashboard data. Sync state and counts are raised only when a
+        /// reader may hold an outdated value; the account names and list are always raised.
         /// </summary>
         public void RefreshData()
         {
-            RaisePropertyChanged(() => IsAccountSynced);
+            bool isSynced = MobileDashBoardDetails.IsAcctSynced;
+            int syncableCount = MobileDashBoardDetails.TotalSyncableAccounts;
+            int syncedCount = MobileDashBoardDetails.ActualSyncedAccounts;
+
+            bool raiseSyncState = mSyncStateOutOfStep || isSynced != mRaisedIsSynced;
+            bool raiseCounts = mCountsOutOfStep
+                || syncableCount != mRaisedSyncableCount
+                || syncedCount != mRaisedSyncedCount;
+
+            // Stored before raising, because handlers may read the getters at once and those
+            // compare against these fields.
+            mRaisedIsSynced = isSynced;
+            mRaisedSyncableCount = syncableCount;
+            mRaisedSyncedCount = syncedCount;
+            mSyncStateOutOfStep = false;
+            mCountsOutOfStep = false;
+
+            if (raiseSyncState)
+            {
+                RaisePropertyChanged(() => IsAccountSynced);
+            }
             RaisePropertyChanged(() => SyncAccountsNames);
-            RaisePropertyChanged(() => VisibilityRatio);
-            RaisePropertyChanged(() => DisplayZeroDataState);
-            // All count strings are raised together because each one reads the same static
-            // counters.
-            RaisePropertyChanged(() => GetSyncableAccounts);
-            RaisePropertyChanged(() => GetActualSyncedAccounts);
-            RaisePropertyChanged(() => GetAccountsNotSynced);
+            if (raiseSyncState)
+            {
+                RaisePropertyChanged(() => VisibilityRatio);
+                RaisePropertyChanged(() => DisplayZeroDataState);
+            }
+            // All count strings are raised together because they read the same static counters.
+            if (raiseCounts)
+            {
+                RaisePropertyChanged(() => GetSyncableAccounts);
+                RaisePropertyChanged(() => GetActualSyncedAccounts);
+                RaisePropertyChanged(() => GetAccountsNotSynced);
+            }
             RaisePropertyChanged(() => SyncAccountsInfo);
         }
 
@@ -107,7 +163,7 @@
         {
             get
             {
-                int lTmp = MobileDashBoardDetails.TotalSyncableAccounts;
+                int lTmp = TrackCount(MobileDashBoardDetails.TotalSyncableAccounts, mRaisedSyncableCount);
                 // Zero and one both take the singular, so 0 gives "0 eligible account" and 2 gives
                 // "2 eligible accounts".
                 return Convert.ToString(lTmp) + ((lTmp <= 1) ? " eligible account" : " eligible accounts");
@@ -124,7 +180,7 @@
         {
             get
             {
-                int lTmp = MobileDashBoardDetails.ActualSyncedAccounts;
+                int lTmp = TrackCount(MobileDashBoardDetails.ActualSyncedAccounts, mRaisedSyncedCount);
                 // Wrapped in parentheses, so 3 synced accounts shows as "(3)".
                 return "(" + Convert.ToString(lTmp) + ")";
             }
@@ -139,7 +195,8 @@
             {
                 // Accounts still to sync are eligible minus synced; with 5 eligible and 3 synced
                 // this shows "2 eligible accounts".
-                int lTmp = MobileDashBoardDetails.TotalSyncableAccounts - MobileDashBoardDetails.ActualSyncedAccounts;
+                int lTmp = TrackCount(MobileDashBoardDetails.TotalSyncableAccounts, mRaisedSyncableCount)
+                    - TrackCount(MobileDashBoardDetails.ActualSyncedAccounts, mRaisedSyncedCount);
                 return Convert.ToString(lTmp) + ((lTmp <= 1) ? " eligible account" : " eligible accounts");
             }
         }
@@ -156,14 +213,12 @@
         }
 
         /// <summary>
-        /// Each read raises a SyncAccountsInfo change notification before projecting the account
-        /// names.
+        /// Gets the names of the accounts to sync. Reading them raises no change notification.
         /// </summary>
         public List<string> SyncAccountsNames
         {
             get
             {
-                SyncAccountsInfo = (MobileandAlertsHelper.Instance.SyncAccountsInfo);
                 return SyncAccountsInfo.Select(x => x.AccountName).ToList();
             }
         }
